Looking up a SPIVZUP record through GetDetailSpivzup returns text values exactly as the table fill delivers them, including any trailing blanks from fixed-width columns. ReadSpivzupDetail reads the same table but trims its text outputs. The same attribute can therefore differ depending on which call was used, and comparisons against a plain string can fail without any error. Text values in the returned table should carry no trailing blanks. Missing values must stay missing, leading blanks must be kept, and rows must not look modified to the caller merely because they were read.

There are two ways to read a SPIVZUP record in this class, and they do not agree on what a text value looks like. ReadSpivzupDetail finishes with a block marked "output args trim", where ixsZup, ixpSpis, spisPl and the following strings are each replaced by their Trimmed form. Trans_GetDetailSpivzup calls FillDataTable and returns _GSpivzupDataSet.Seznam straight away. Nothing between the fill and the return touches the values.

That matters because at least some of these columns are probably fixed-width CHAR columns, which the database pads with blanks. The trimming in the first read makes little sense otherwise. FillDataTable is a shared helper and I infer that it copies values as they arrive; that still has to be checked. If it turned out to cut blanks itself, the extra step here would find nothing to do and would be harmless.

Take a text column that holds "A10" followed by three blanks. Today the table returned by GetDetailSpivzup contains a string of length six, so comparing it with "A10" gives false, and nothing signals why. After the change the same column holds "A10" with length three, and the comparison is true. The ReadSpivzupDetail route already trims its string outputs, so the two reads then agree on this value.

The right place for the correction is Trans_GetDetailSpivzup, directly after the fill. Both the interface method and the public GetDetailSpivzup are wrappers, and they should not each have to remember a clean-up step. GAkceVeSpisovne calls the public overload with newTransaction set to false, so a fix placed only on the interface route would miss it. Doing the work next to the fill covers every route that ends there.

I considered trimming in the SQL text instead, by wrapping each column in a trim function. That would need an alias for every wrapped column so that the names still match the typed table, and it would tie the statement more closely to the dialect of the database. It would also have to be repeated for each text column added later. Leaving the trimming to callers is worse still, since that is the situation that allows the mismatch today.

A hand-written list of columns, mirroring the assignments in ReadSpivzupDetail, is the other option the code suggests. It is explicit, but it goes stale as soon as the select list grows. The table already knows the type of each of its columns, so I let it say which ones are text: GetWritableTextColumns picks those whose DataType is string and which are not read-only. This assumes that the typed table declares its text attributes as plain strings, which is how typed data sets normally do it, and that is worth confirming in the schema.

The read-only check is there because assigning to such a column raises an exception in ADO.NET. Computed columns are always read-only, and I do not want a display column added to the data set one day to break this lookup. The cost is that a text column deliberately marked read-only would keep its blanks. I accept that, because failing the whole read over a trailing blank would be a poor trade.

I cut only trailing blanks, using TrimEnd with a space. Padding sits at the end, so that is all that needs to go. A value entered as two blanks followed by "Smlouva" keeps its two leading blanks, both now and afterwards. I cannot say from here whether Trimmed on a GString also removes leading blanks. If it does, the two reads would still differ for such a value, but deleting characters that somebody may have typed is not part of solving the padding problem.

Missing values need care. A database null arrives in the row as DBNull, and reading it with "as string" gives null, so the loop skips the column and the null survives. A column holding nothing but blanks is different: it becomes an empty string and not a null. I keep that distinction on purpose, because turning blanks into nulls would invent a meaning and could trip a column that does not allow nulls.

The less obvious trap is the row state. Assigning to a column of an unchanged DataRow marks it as modified. Rows that come out of an ordinary fill are normally Unchanged, so trimming alone would hand callers a table that claims to have pending changes. Code that looks at GetChanges, or passes the table on to an update, would then react to something the user never did.

For that reason TrimTextRow notes whether the row was Unchanged before it starts, and calls AcceptChanges on that row only if it was and something was really cut. A row in any other state is left in that state, because accepting it would hide whatever the fill meant to express. A row with no padding is never written to at all: when the trimmed length equals the original length, the loop moves on before the assignment.

I assign each value directly and do not group the assignments with BeginEdit and EndEdit. Ending an edit can mark a row as modified even when no value has changed, which would bring the state problem back for rows that were clean. Shortening a string cannot break a maximum length, and a lookup by one ixp presumably yields at most one row, so two keys becoming equal after trimming is not a realistic concern. An empty table simply passes through, since there are no rows to visit.

The signatures of GetDetailSpivzup stay as they are, and so does the argument check at the top of Trans_GetDetailSpivzup. What callers will notice is shorter strings wherever padding used to be. A caller that already trims for itself gets the same result as before. One that compares against a padded literal, or cuts by fixed positions beyond the real content, would be affected; I think that is unlikely, but a search through the callers is worthwhile. The descriptions of both GetDetailSpivzup entry points should state the new guarantee, and a short remark at the trimming in ReadSpivzupDetail should point to its counterpart so that the two are kept in step.

A test should fill a row with a padded text value, a null, an all-blank value and a value with leading blanks. It should then expect the padding gone, the null still null, an empty string for the blanks and the leading blanks intact. It should also expect the row to be Unchanged afterwards if it was Unchanged after the fill. A second case, with a row that has no padding, should show that neither its values nor its state move. The most convincing check reads one record through both methods and compares the text attributes they share.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 
 using Telvovio.General;
 using Telvovio.General.ApplicationServer;
@@ -74,7 +76,7 @@
 			         				 datSkartace, datPrijSpi, datZmena, zmenuProv, 
 			         				 pozSkar, datUzav, statusPis})) 				
 				throw new GException(23400047, 23400003); 
- 			// output args trim
+ 			// output args trim (GetDetailSpivzup cuts the padding in TrimTextColumns)
  			ixsZup = ixsZup.Trimmed;
  			ixpSpis = ixpSpis.Trimmed;
  			spisPl = spisPl.Trimmed;
@@ -94,6 +96,12 @@
   		}
            
 		// GeneratedBy.ELDENIAServerGenerator
+		/// <summary>
+		/// Read row from SPIVZUP basic attrs.
+		/// Text columns are returned without trailing blanks.
+		/// </summary>
+		/// <param name="_ixp">index of application</param>
+		/// <returns>GSpivzupDataSet.SeznamDataTable</returns>
 		[GTransactionException(23900014, 23420069, typeof(GException))]
 		private GSpivzupDataSet.SeznamDataTable Trans_GetDetailSpivzup(GString _ixp)
 		{
@@ -113,7 +121,74 @@
 
 			FillDataTable(_GSpivzupDataSet.Seznam, sqlText, whereBuilder.WhereValues);
 
+			// same values as from ReadSpivzupDetail, without the padding of fixed-width columns
+			TrimTextColumns(_GSpivzupDataSet.Seznam);
+
 			return _GSpivzupDataSet.Seznam;
+		}
+
+		/// <summary>
+		/// Cuts trailing blanks in the text columns of all rows.
+		/// </summary>
+		/// <param name="_table">filled table</param>
+		private static void TrimTextColumns(DataTable _table)
+		{
+			List<DataColumn> textColumns = GetWritableTextColumns(_table);
+
+			foreach(DataRow row in _table.Rows)
+				TrimTextRow(row, textColumns);
+		}
+
+		/// <summary>
+		/// Finds the text columns whose values can be replaced.
+		/// </summary>
+		/// <param name="_table">filled table</param>
+		/// <returns>text columns without the read-only ones</returns>
+		private static List<DataColumn> GetWritableTextColumns(DataTable _table)
+		{
+			List<DataColumn> textColumns = new List<DataColumn>();
+
+			foreach(DataColumn column in _table.Columns)
+			{
+				// writing to a read-only (e.g. computed) column throws
+				if(column.DataType == typeof(string) && !column.ReadOnly)
+					textColumns.Add(column);
+			}
+
+			return textColumns;
+		}
+
+		/// <summary>
+		/// Cuts trailing blanks in the given columns of one row.
+		/// NULL stays NULL, a value of blanks only becomes an empty string.
+		/// A row that was unchanged before stays unchanged.
+		/// </summary>
+		/// <param name="_row">row to trim</param>
+		/// <param name="_textColumns">columns to trim</param>
+		private static void TrimTextRow(DataRow _row, List<DataColumn> _textColumns)
+		{
+			bool wasUnchanged = _row.RowState == DataRowState.Unchanged;
+			bool isTrimmed = false;
+
+			foreach(DataColumn column in _textColumns)
+			{
+				// DBNull gives null here
+				string text = _row[column] as string;
+				if(text == null)
+					continue;
+
+				// only the end is padded, leading blanks belong to the value
+				string trimmedText = text.TrimEnd(' ');
+				if(trimmedText.Length == text.Length)
+					continue;
+
+				_row[column] = trimmedText;
+				isTrimmed = true;
+			}
+
+			// the trim is not a change made by the caller
+			if(isTrimmed && wasUnchanged)
+				_row.AcceptChanges();
 		}
 
 		// GeneratedBy.ELDENIAServerGenerator
@@ -250,7 +325,7 @@
 		/// Read row from SPIVZUP basic attrs.
 		/// </summary>
 		/// <param name="_ixp">index of application</param>
-		/// <returns>GSpivzupDataSet.SeznamDataTable</returns>
+		/// <returns>GSpivzupDataSet.SeznamDataTable, text columns without trailing blanks</returns>
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
  		[GTransactionException(23900014, 23420069, typeof(GException))]
@@ -265,7 +340,7 @@
 		/// </summary>
 		/// <param name="_ixp">index of application</param>
 		/// <param name="newTransaction"><see langword="true"/> starts new transaction</param> 
-		/// <returns>GSpivzupDataSet.SeznamDataTable</returns>
+		/// <returns>GSpivzupDataSet.SeznamDataTable, text columns without trailing blanks</returns>
 		[System.Diagnostics.DebuggerNonUserCode]
 		[System.CodeDom.Compiler.GeneratedCode("ELDENIAServerGenerator482", "524.30.0.0")]
 		[GTransactionException(23900014, 23420069, typeof(GException))]
